In the banana mini game, a downward swipe made while a peel or slice clip is still playing is thrown away, so a quick player has to swipe again for no visible reason. The first downward swipe also hides the tip, and later steps in that phase never bring it back, so a player who stalls halfway gets no help. An early swipe should count for the next step once the clip ends, but several early swipes should count only once. The tip should return after five idle seconds while steps remain.

The two step methods, ProcessPeelBanana and ProcessSliceBanana, both begin with the same guard: if their model's Animation is playing, they return. The index does not advance and nothing records that the player swiped. The guard is there for a good reason, because starting a new clip over a running one would cut the animation short. However, it treats "not yet" as "never", and that is what a fast player runs into.

The tip has a related problem. Both branches in ProcessSwipeGesture dispatch RestaurantCommonTip with false before they call the step method, so the tip disappears even when the swipe is then dropped. Neither step method shows it again. A player who manages two of the four peel steps and then hesitates has a half-peeled banana on screen and no instruction. Both problems come from the moment between two steps, so I want to solve them together.

A concrete case shows the first problem. Take a Raw banana with curPeelStepIndex at 1, while the clip eating_peel_banana01 is still running. The player swipes down. Today the guard returns, the index stays at 1, and when the clip ends the banana just sits there. With the new behaviour the swipe starts a wait, the clip plays to its end, and then eating_peel_banana02 starts and the index becomes 2.

The simplest alternative is to remove the guard and let the next clip interrupt the current one. I reject that because the peel would visibly jump, and four rapid swipes would run through the phase with hardly any animation shown. Another option is to count every early swipe and replay them all. That makes the game play itself for several clips after the player has stopped, which feels wrong in a game that is driven by gestures. Holding exactly one swipe gives the responsiveness without either effect.

I do not need a separate flag for the held swipe. A Coroutine field, heldSwipeRoutine, is enough: if it is set, a swipe is already waiting, and further swipes during the same clip change nothing. PlayHeldSwipe waits until the current model stops playing, clears the field, and then runs the next step. It is only ever started while a clip is playing, so it always yields at least once, and the field is assigned before the coroutine can clear it.

There is a narrow window in which the clip has already ended but the waiting coroutine has not yet resumed. If a fresh swipe arrives then, ProcessStepSwipe cancels the wait and plays the step directly. The result is one step, not two. The same rule also helps if the object is ever deactivated and its coroutines die, because a stale field cannot block input once the clip is over.

For this to work in both phases, the guard has to move out of the step methods and into one place. ProcessStepSwipe makes the decision, GetStepAnim returns the model for the current foodStatus, and PlayNextStep calls the right step method. The peel and slice methods keep their switches, clip names and finishing rules. I considered merging those two methods as well, but they differ in clip prefix, playback speed and what happens at the end, and the behaviour I want does not depend on a merge.

For the tip, I use a second coroutine, ShowTipWhenIdle, that accumulates idle time and shows the tip when the total reaches IdleTipDelay, which is 5 seconds. The total is reset to zero whenever the step model is playing. The player therefore gets the full five seconds after the clip ends, however long that clip is. A plain WaitForSeconds from the swipe would count the animation itself as hesitation and could show the tip over a moving banana.

Suppose the player makes the second of six slices and then stops. Today curSliceStepIndex is 2, the tip is hidden, and no further step runs to change that. With the idle wait, slice_banana_part+B02 finishes, five seconds pass, and RestaurantCommonTip is dispatched with true. The next downward swipe dispatches false as it does now. Swipes in other directions fall through to default, so they neither hide the tip nor restart the wait, which is right because a player swiping the wrong way is exactly the one who needs it.

The idle wait must only run while there is something left to do. PlayNextStep stops it before each step, and each step method starts it again only when its index has not reached the last step. After peel step 4 or slice step 6 it stays stopped, so the tip cannot appear over the OK button or during the transition to the knife phase. At the start of a phase I do not start it either, since the tip has probably just been shown and stays up until a downward swipe hides it.

The last steps need care with held swipes too. When the fourth peel clip starts, the listener is removed, whether that clip was started by a direct swipe or by a held one. A held swipe is used up before its clip starts, so none can be left over when PlayBananaAfterPeelAnim begins, and an early peel swipe cannot turn into the first cut. The finishing code still runs at the start of the last clip, so the OK signal comes at the same point relative to that clip as before.

OnUnRegister sets the model fields to null, and both new coroutines use those models. If either were still running after the player leaves, it could touch a null Animation or dispatch a tip for a game that is gone. I therefore stop both before the fields are cleared. Whether the tip itself is hidden when the popup closes is decided elsewhere; leaving with the tip showing is probably already possible in the opening phase, but it is worth checking once by hand.

The index comments also need adjusting. They describe the values as the number of swipes handled, and a held swipe makes that ambiguous, because it has been received but its step has not started. Both indices really count started steps, from 0 to 4 and from 0 to 6. The header comment describes the flow of the game, so it should mention the held swipe and the returning tip as well.

A play mode test should pin down a few things. One swipe during a clip leads to exactly one further step after that clip ends, and three swipes during the same clip still lead to only one. Swiping through a clip boundary at step 4 must not advance the slice index. The tip should be dispatched with true once after five idle seconds in mid-phase, not while a clip is playing, and not after the final peel or slice step. Finally, unregistering during a held swipe or an idle wait should produce no further dispatches.

@@ -6,6 +6,10 @@
  * camera and re-subscribes for six knife swipes, which also end with the OK signal. The close
  * button dispatches RestaurantFinishGameSignal with Banana, which RestaurantSceneManager handles
  * in finishGameHandler.
+ *
+ * One downward swipe made while a step clip is playing is held and drives the next step when the
+ * clip ends. If the player stops between two steps of a phase, the tip comes back after
+ * IdleTipDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,14 +46,29 @@
 
     private bool miniGameFinished = false;
     /// <summary>
-    /// Number of peel swipes handled so far, from 0 to 4; it selects the next peel clip.
+    /// Number of peel steps started so far, from 0 to 4; it selects the next peel clip. A held
+    /// swipe is counted only when its clip starts.
     /// </summary>
     private int curPeelStepIndex;
     /// <summary>
-    /// Number of knife swipes handled, from 0 to 6. OnRegister does not reset it, so it starts at
+    /// Number of slice steps started, from 0 to 6. OnRegister does not reset it, so it starts at
     /// the field default of 0.
     /// </summary>
     private int curSliceStepIndex;
+
+    /// <summary>
+    /// Seconds without a playing clip or a new step before the tip is shown again.
+    /// </summary>
+    private const float IdleTipDelay = 5f;
+    /// <summary>
+    /// Running while one early swipe waits for the current clip to end; null when no swipe is
+    /// held.
+    /// </summary>
+    private Coroutine heldSwipeRoutine;
+    /// <summary>
+    /// Running while the game waits for the player between two steps of a phase; null otherwise.
+    /// </summary>
+    private Coroutine idleTipRoutine;
 
     private enum FoodStatus
     {
@@ -94,6 +113,11 @@
 
     protected override void OnUnRegister()
     {
+        // Both coroutines read the model animations, so they have to stop before the fields are
+        // cleared.
+        StopHeldSwipe();
+        StopIdleTip();
+
         firstPartModelAnim = null;
         secondPartModelAnim = null;
         thirdPartModelAnim = null;
@@ -159,30 +183,86 @@
             case FingerGestures.SwipeDirection.Down:
             case FingerGestures.SwipeDirection.LowerLeftDiagonal:
             case FingerGestures.SwipeDirection.LowerRightDiagonal:
-                if (foodStatus == FoodStatus.Peel)
-                {
-                    TallenorSignals.RestaurantCommonTip.Dispatch(RestaurantTipType.BananaPeelCutDown, false);
-                    ProcessPeelBanana();
-                }
-                else if (foodStatus == FoodStatus.UseKnife)
-                {
-                    TallenorSignals.RestaurantCommonTip.Dispatch(RestaurantTipType.BananaPeelCutDown, false);
-                    ProcessSliceBanana();
-                }
+                TallenorSignals.RestaurantCommonTip.Dispatch(RestaurantTipType.BananaPeelCutDown, false);
+                ProcessStepSwipe();
                 break;
             default:
                 break;
         }
     }
 
+    /// <summary>
+    /// Model whose clips the current phase steps through.
+    /// </summary>
+    Animation GetStepAnim()
+    {
+        return foodStatus == FoodStatus.UseKnife ? thirdPartModelAnim : firstPartModelAnim;
+    }
+
+    /// <summary>
+    /// Plays the next step at once, or holds the swipe while the previous clip is still playing.
+    /// </summary>
+    void ProcessStepSwipe()
+    {
+        if (GetStepAnim().isPlaying)
+        {
+            // Only one swipe is held. Further swipes during the same clip change nothing, so the
+            // game never runs on for several steps by itself.
+            if (heldSwipeRoutine == null)
+            {
+                heldSwipeRoutine = StartCoroutine(PlayHeldSwipe());
+            }
+            return;
+        }
+
+        // The clip can end shortly before PlayHeldSwipe resumes. A swipe in that gap takes the
+        // place of the held one, so the two together still play a single step.
+        StopHeldSwipe();
+        PlayNextStep();
+    }
+
+    IEnumerator PlayHeldSwipe()
+    {
+        // The phase cannot change during this wait, because only PlayNextStep ends a phase.
+        Animation stepAnim = GetStepAnim();
+        while (stepAnim.isPlaying)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Cleared before the step starts, so a swipe during the new clip can be held again.
+        heldSwipeRoutine = null;
+        PlayNextStep();
+    }
+
+    void StopHeldSwipe()
+    {
+        if (heldSwipeRoutine != null)
+        {
+            StopCoroutine(heldSwipeRoutine);
+            heldSwipeRoutine = null;
+        }
+    }
+
+    void PlayNextStep()
+    {
+        // The step methods start the idle wait again if their phase has steps left.
+        StopIdleTip();
+
+        if (foodStatus == FoodStatus.Peel)
+        {
+            ProcessPeelBanana();
+        }
+        else if (foodStatus == FoodStatus.UseKnife)
+        {
+            ProcessSliceBanana();
+        }
+    }
+
     void ProcessPeelBanana()
     {
-        // A swipe while the previous clip is still playing is dropped and the index does not
-        // advance, so each of the four steps needs its own swipe.
-        if (firstPartModelAnim.isPlaying)
-        {
-            return;
-        }
+        // Called through PlayNextStep only when no peel clip is playing, so every call starts
+        // exactly one of the four steps.
 
         // Clip names are this prefix plus a two-digit step number; for example, step index 2 plays
         // prefix + "03".
@@ -222,6 +302,10 @@
                 StartCoroutine(PlayBananaAfterPeelAnim());
             }
         }
+        else
+        {
+            StartIdleTip();
+        }
     }
 
     IEnumerator PlayBananaAfterPeelAnim()
@@ -261,12 +345,8 @@
 
     void ProcessSliceBanana()
     {
-        // Same rule as peeling: a swipe during a playing slice clip is dropped without advancing
-        // the index.
-        if (thirdPartModelAnim.isPlaying)
-        {
-            return;
-        }
+        // Same rule as peeling: PlayNextStep calls this only when no slice clip is playing, and
+        // every call starts exactly one of the six steps.
 
         switch (curSliceStepIndex)
         {
@@ -302,6 +382,51 @@
             TallenorSignals.SwipeGestureSignal.RemoveListener(ProcessSwipeGesture);
             TallenorSignals.RestaurantGameShowOKSignal.Dispatch();
         }
+        else
+        {
+            StartIdleTip();
+        }
+    }
+
+    /// <summary>
+    /// Starts waiting for the player after a step that is not the last one of its phase.
+    /// </summary>
+    void StartIdleTip()
+    {
+        StopIdleTip();
+        idleTipRoutine = StartCoroutine(ShowTipWhenIdle());
+    }
+
+    void StopIdleTip()
+    {
+        if (idleTipRoutine != null)
+        {
+            StopCoroutine(idleTipRoutine);
+            idleTipRoutine = null;
+        }
+    }
+
+    IEnumerator ShowTipWhenIdle()
+    {
+        float idleTime = 0f;
+        while (idleTime < IdleTipDelay)
+        {
+            yield return new WaitForEndOfFrame();
+            // A playing clip is not idle time, so the full delay is counted from the end of the
+            // clip, however long the clip is.
+            if (GetStepAnim().isPlaying)
+            {
+                idleTime = 0f;
+            }
+            else
+            {
+                idleTime += Time.deltaTime;
+            }
+        }
+
+        // The tip stays until the next downward swipe hides it in ProcessSwipeGesture.
+        idleTipRoutine = null;
+        TallenorSignals.RestaurantCommonTip.Dispatch(RestaurantTipType.BananaPeelCutDown, true);
     }
     #endregion
 }
